The torpedo launcher always fires one torpedo per reload, whatever the difficulty. Higher difficulty only shortens the reload and raises health and repair cost, so a hard launcher is no more dangerous in a single attack than an easy one. Launchers should fire salvos at higher difficulty: several torpedoes a short time apart, spread sideways so the player has to steer out of a wider pattern. At low difficulty a launcher should behave exactly as it does today. Silent mode must still hold back torpedoes fired from farther than 180 units.

Once MainShip is inside 1000 units, TorpedoWeaponSystem arms the launcher through SetTorpedoLauncher. After that, every frame the ship spends inside 320 units increases TorpedoTimer. When the timer passes TorpedoReloadTime it drops back to 0, and one torpedo is instantiated 10 units below the launcher, unless silent mode is on and the ship is at 180 units or more. Difficulty reaches the launcher only through SetTorpedoLauncher. There it sets TorpedoReloadTime to 1600 minus 100 per level and widens the random health and fix-cost ranges. Each firing moment therefore always produces exactly one torpedo, and at difficulty 2 the player meets a single torpedo roughly every 1400 frames.

I want difficulty to control how many torpedoes each firing moment produces. SetTorpedoLauncher is the natural place to work this out, next to the reload time. A new public SalvoSize starts at 1 and grows by one for every two difficulty levels, using integer division of game_difficulty by 2. It is capped at 4 so very high levels do not bury the player, and it never goes below 1. Difficulty 0 and 1 give 1, 2 and 3 give 2, 4 and 5 give 3, and 6 and above give 4. The example comment above those lines has to name the salvo size and say "between salvos" rather than "between shots". The file header should also say salvos.

I could just loop SalvoSize times in the existing firing branch, but all the torpedoes would then come out on the same frame and overlap. I could also shorten TorpedoReloadTime during a salvo, but that would tangle two meanings into one counter. I prefer a small salvo state: a private count of torpedoes still to fire and a private frame countdown to the next one, plus public SalvoInterval (20 frames) and SalvoSpread (6 units) that can be tuned in the inspector. The reload check then only starts a salvo, and a separate block fires its torpedoes one at a time.

The reload count should only run when no salvo is in progress. Otherwise, at high difficulty, a short reload could start a new salvo before the current one finishes and overwrite the remaining count. So TorpedoTimer++ goes inside a check that no torpedoes remain. Both the count and the salvo sit inside the existing 320-unit block. The reload timer already keeps its count when MainShip leaves range, so a salvo in progress now pauses there too, and resumes when the ship comes back. Update still skips everything below y -5, which freezes a salvo the same way. Start clears the salvo state alongside setLauncher.

When a salvo starts, the countdown is set to 0, so the first torpedo leaves on the same frame the reload runs out, as today. After each torpedo the countdown is set to SalvoInterval minus 1. The block decrements while the countdown is above 0 and fires when it reaches 0, so torpedoes end up exactly SalvoInterval frames apart. Each firing decrements the remaining count whether or not a torpedo is actually spawned. That keeps the old rule that a held-back shot is still used up: a silent-mode slot between 180 and 320 units, or a missing Torpedo prefab, cannot leave the salvo stuck forever. The comment about the timer resetting while silent mode holds a shot back has to be reworded to describe this per-torpedo rule.

The two spawn branches are copy-pasted today, differing only in the variable name. I am folding them into one LaunchTorpedo method that takes the torpedo's index within the salvo. The condition becomes a single test: the prefab exists, and either silent mode is off or the ship is closer than 180. That is exactly the union of the two old branches. The method places the torpedo at the same point 10 units below the launcher, then offsets it along transform.right by the index minus half of SalvoSize minus 1, times SalvoSpread. That centres the pattern on the launcher. The index is SalvoSize minus 1 minus the remaining count after decrementing, so the first torpedo is index 0.

A single-torpedo salvo has to match current behaviour frame for frame. With SalvoSize 1 the offset is 0 minus 0, times 6, which is 0, so the spawn point is unchanged. Timing is also identical. On the frame TorpedoTimer passes the reload, it resets to 0, the salvo starts with one torpedo and a countdown of 0, that torpedo fires immediately, and the remaining count is back to 0. On the next frame the timer increases again. Shots therefore stay TorpedoReloadTime plus 1 frames apart, just as today. Leftover countdown values do not matter, because each new salvo resets the countdown to 0.

Here are the two cases side by side. At difficulty 1 today, the reload is 1500 and one torpedo fires every 1501 in-range frames. With this change SalvoSize is 1 and nothing differs. At difficulty 2 today, one torpedo fires every 1401 in-range frames. Afterwards, the first torpedo leaves at offset minus 3 on the frame the timer passes 1400, and a second leaves at offset plus 3 twenty frames later. The reload count then resumes from 0, so the next salvo opens 1401 in-range frames after that second torpedo. At difficulty 6 there are four torpedoes at minus 9, minus 3, plus 3 and plus 9, spanning 60 frames.

The scene setup builds a launcher from a prefab, and the tests find the nearest TorpedoLauncher. Neither should notice new public fields with defaults. TorpedoTimer and TorpedoReloadTime keep their names, and TorpedoReloadTime keeps its meaning. I still have to check whether any test counts spawned torpedoes at a difficulty of 2 or more, because that count now grows.

A test should pin down several things. At difficulty 0 exactly one torpedo appears per reload, at the old spawn point. At difficulty 2, two torpedoes appear SalvoInterval frames apart, mirrored around the launcher along its right axis. The reload count does not advance while a salvo is in progress. With silent mode on and the ship between 180 and 320 units, no torpedo appears, yet the salvo still completes and the reload starts again. Moving MainShip beyond 320 units mid-salvo should pause the remaining torpedoes until it returns.

@@ -1,7 +1,7 @@
 /*
- * Arms a launcher the first time MainShip comes within 1000 units, then fires torpedoes on a frame
- * count while the ship is within 320. Update skips all of this once the launcher sits at or below
- * y -5. SetTorpedoLauncher derives reload time, repair cost and health from
+ * Arms a launcher the first time MainShip comes within 1000 units, then fires torpedo salvos on a
+ * frame count while the ship is within 320. Update skips all of this once the launcher sits at or
+ * below y -5. SetTorpedoLauncher derives reload time, salvo size, repair cost and health from
  * NodeSystem.game_difficulty.
  */
 using System;
@@ -16,15 +16,24 @@
 	public int TorpedoReloadTime;
 	public float ShipDistance;
 	public UnityEngine.GameObject VisualObject;
+	public int SalvoSize = 1;
+	public int SalvoInterval = 20;
+	public float SalvoSpread = 6;
+	private int salvoRemaining = 0;
+	private int salvoTimer = 0;
 	public virtual void Start()
 	{
 		setLauncher = false;
+		salvoRemaining = 0;
+		salvoTimer = 0;
 	}
 	public virtual void SetTorpedoLauncher()
 	{
-		// Example: difficulty 2 gives 1400 frames between shots, health 600..1599 and a fix cost
-		// of 400..999.
+		// Example: difficulty 2 gives 1400 frames between salvos, salvos of 2 torpedoes, health
+		// 600..1599 and a fix cost of 400..999. Salvo size grows by one every two difficulty
+		// levels and stops at 4.
 		TorpedoReloadTime = 1600 - NodeSystem.game_difficulty * 100;
+		SalvoSize = Math.Max(1, Math.Min(4, 1 + NodeSystem.game_difficulty / 2));
 		((health)gameObject.GetComponent(typeof(health))).fixHeatlh = true;
 		int fixCost = UnityEngine.Random.Range(400, 500 + NodeSystem.game_difficulty * 250);
 		((health)gameObject.GetComponent(typeof(health))).fixHeatlhAmunt = fixCost;
@@ -38,6 +47,15 @@
 			TorpedoWeaponSystem();
 		}
 		
+	}
+	public virtual void LaunchTorpedo(int shot)
+	{
+		// Spreads the salvo sideways around the launcher; a single torpedo leaves from the
+		// centre, 10 units below the launcher.
+		float offset = (shot - (SalvoSize - 1) * 0.5f) * SalvoSpread;
+		UnityEngine.GameObject spawnTorpedo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.Torpedo, transform.position + new UnityEngine.Vector3(0, -10, 0) + transform.right * offset, transform.rotation);
+		spawnTorpedo.SetActive(true);
+		((EnemyTorpedo)spawnTorpedo.GetComponent(typeof(EnemyTorpedo))).RootShip = gameObject;
 	}
 	public virtual void TorpedoWeaponSystem()
 	{
@@ -60,25 +78,35 @@
 		
 		if(!(ShipDistance >= 320)) 
 		{
-			TorpedoTimer++;
-			// The timer keeps its count while MainShip is out of range. It resets even when silent
-			// mode holds the shot back between 180 and 320 units.
-			if(TorpedoTimer > TorpedoReloadTime) 
+			// The reload count only runs while no salvo is in progress. Both the count and a salvo
+			// in progress keep their state while MainShip is out of range.
+			if(salvoRemaining <= 0) 
 			{
-				TorpedoTimer = 0;
-				if(this.Torpedo != null) 
+				TorpedoTimer++;
+				if(TorpedoTimer > TorpedoReloadTime) 
 				{
-					if(NodeSystem.SilentMode == false) 
+					TorpedoTimer = 0;
+					salvoRemaining = SalvoSize;
+					salvoTimer = 0;
+				}
+				
+			}
+			
+			// Each torpedo of a salvo uses up its slot even when silent mode holds it back between
+			// 180 and 320 units.
+			if(salvoRemaining > 0) 
+			{
+				if(salvoTimer > 0) 
+				{
+					salvoTimer--;
+				}
+				else 
+				{
+					salvoTimer = SalvoInterval - 1;
+					salvoRemaining--;
+					if(this.Torpedo != null && (NodeSystem.SilentMode == false || !(ShipDistance >= 180))) 
 					{
-						UnityEngine.GameObject spawnTorpedo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.Torpedo, transform.position + new UnityEngine.Vector3(0, -10, 0), transform.rotation);
-						spawnTorpedo.SetActive(true);
-						((EnemyTorpedo)spawnTorpedo.GetComponent(typeof(EnemyTorpedo))).RootShip = gameObject;
-					}
-					else if(!(ShipDistance >= 180)) 
-					{
-						UnityEngine.GameObject spawnTorpedo2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.Torpedo, transform.position + new UnityEngine.Vector3(0, -10, 0), transform.rotation);
-						spawnTorpedo2.SetActive(true);
-						((EnemyTorpedo)spawnTorpedo2.GetComponent(typeof(EnemyTorpedo))).RootShip = gameObject;
+						LaunchTorpedo(SalvoSize - 1 - salvoRemaining);
 					}
 					
 				}
